Several game tests check only the in-memory GameManager values after an answer, not what is saved to PlayerPrefs. A game that shows the right score, coins or level on screen but saves something else would still pass. Examples are a level that was already solved, an answer in a category other than the saved one, a late answer, a store exchange, and the X5 bonus. On the next launch the player would see different progress. The tests should require the saved score, coins, helps and current level to agree with memory in each of these cases.

The header of this test class promises that each test checks both the GameManager statics and the PlayerPrefs left after the scripted input. Only a few tests really do that, and only partly. After "sol" the first test reads the saved "puntaje", "pantallaActual" and "1_0" keys. Most other checks read statics only: GameManager.puntaje, GameManager.monedas, GameManager.pantallaActual and GameManager.ayudas. Progress in this game survives a restart only through PlayerPrefs. The tests prove how a session looks, not what the next session will load.

The weak spots are concrete. In the already-solved test, the setup saves "pantallaActual" as 3 and marks "1_0". The test then asserts that GameManager.pantallaActual is still 3 and GameManager.puntaje is still 0. Suppose the answer code saves "pantallaActual" as 1 or adds 20 to the saved "puntaje" without touching the statics. The test passes, and the player's real progress is rolled back or inflated on the next launch. The same gap exists in the other-category test. There the static pantallaActual staying 0 is checked, but the saved value is never read.

The timeout test has a quieter version of this. It asserts that GameManager.puntaje equals GameManager.MONEDAS_POR_PREGUNTA after a late answer. Two separate branches probably compute the points, one shown and one saved. If the saving path ignores the timer, the saved "puntaje" is 20 while the static reads MONEDAS_POR_PREGUNTA. The present assertions accept that. With the new lines the test requires the saved score to equal MONEDAS_POR_PREGUNTA too. It also requires "1_0" to be marked and "pantallaActual" to be 1. So a late but correct answer still counts as a solved level, as the first test shows for an answer given in time.

The first test checks the saved score after the right word but not the saved coins. It also checks nothing saved after the wrong word. I add that after the wrong word and the half-second wait the saved "puntaje" is still 0 and "1_0" is still unset. After "sol" I add that the saved "monedas" is 10. The comment over the right-word block now says that the points and coins are both kept in memory and saved. The wrong-word comment already says the score stays 0, and that remains true.

The store test already asserts that the "gplay" and "facebook" flags are stored. That suggests the store writes to PlayerPrefs at once rather than at some later save point. I add that after the exchange the saved "ayudas" is 1, and after the refused second exchange the saved "monedas" is 10. After the three rewards the saved "monedas" must be 360. The comment over the rewards block now mentions the new balance along with the two flags. The coin key name is not a guess, because this same test seeds it with PlayerPrefs.SetInt("monedas", 60). The help key matches the one the help test seeds.

The bonus test ends with the static score going from 80 to 200. The X5 bonus is a separate addition on top of the 20 points, and it probably goes through its own path. So it is the likeliest place for the saved score to lag behind. I add that the saved "puntaje" is 200 as well, and extend the comment to say the saved score must include the bonus.

In the other-category test, the saved "puntaje" must be 20 and the saved "pantallaActual" must stay 0. The test's premise is that the saved "categoriaActual" of 2 differs from the played category, whose key prefix is 3, so I also assert that "categoriaActual" still reads 2. Entering a category probably does not write that key. The first test has no "categoriaActual" set and still advances, which suggests a default is used rather than the category being stored on entry. If answering overwrote it, the saved progress would jump to category 3 even though its level counter was not advanced. The test should catch that.

In the already-solved test, the saved "puntaje" must be 0, the saved "monedas" 10 and the saved "pantallaActual" 3. The comment now says pantallaActual stays at 3 both in memory and in the saved prefs.

One edge case needs care. PlayerPrefs.GetInt returns 0 for a missing key, so an assertion of 0 cannot tell "saved as 0" from "never saved". For the wrong word that is acceptable, because the failure I want to catch is a nonzero value. The same holds for "pantallaActual" in the other-category test, where the risk is that it moves to 1. The assertions with nonzero values are the ones that prove a write happened: 10 coins, 20 or 200 points and 360 for the balance.

I considered a helper that compares every static with its pref in one call. That would assume a one-to-one naming between statics and keys, which the code does not promise. For example, the test uses pantallaSeleccionada in memory but never as a saved key. It would also hide which expected value failed. Explicit assertions next to the existing static checks keep each test readable in the same style as the "1_0" and "pantallaActual" checks already in the first test.

No existing check is loosened or removed. No setup, waits or taps change, so the scripted input of every test stays identical. The added assertions only read PlayerPrefs, which the file already uses throughout. No new import is needed.

@@ -60,13 +60,16 @@
 			p.hacer("esperar 0.5");
 			Assert.Equal("", string.Concat(tablero().Select(b => b.letraFalsa)));
 			Assert.Equal(0, GameManager.puntaje);
-
-			// The right word gives 20 points and 10 coins, marks key 1_0 as solved, moves
-			// pantallaActual to 1, shows the banner again and brings the action sign to full
-			// scale.
+			Assert.Equal(0, PlayerPrefs.GetInt("puntaje"));
+			Assert.Equal(0, PlayerPrefs.GetInt("1_0"));
+
+			// The right word gives 20 points and 10 coins, both kept in memory and saved, marks
+			// key 1_0 as solved, moves pantallaActual to 1, shows the banner again and brings the
+			// action sign to full scale.
 			p.escribir("sol");
 			Assert.Equal(20, GameManager.puntaje);
 			Assert.Equal(10, GameManager.monedas);
+			Assert.Equal(10, PlayerPrefs.GetInt("monedas"));
 			Assert.Equal(1, PlayerPrefs.GetInt("1_0"));
 			Assert.Equal(1, PlayerPrefs.GetInt("pantallaActual"));
 			Assert.Equal(20, PlayerPrefs.GetInt("puntaje"));
@@ -135,26 +138,33 @@
 		using(Partida p = enPregunta(new Partida())) {
 			// Waiting 30 seconds uses up the timer; the time-up notice then sits at local y 3, and
 			// a right answer earns only MONEDAS_POR_PREGUNTA points instead of the 20 given in
-			// time.
+			// time; that lower score is also what gets saved, while the level still counts as
+			// solved and pantallaActual moves to 1.
 			Player.Wait(30);
 			Assert.Equal(0, GameManager.tiempoRespuesta);
 			Assert.Equal(3, ControladorHeader.instancia.avisoFinTiempo.transform.localPosition.y, 3);
 			p.responder();
 			Assert.Equal(GameManager.MONEDAS_POR_PREGUNTA, GameManager.puntaje);
+			Assert.Equal(GameManager.MONEDAS_POR_PREGUNTA, PlayerPrefs.GetInt("puntaje"));
+			Assert.Equal(1, PlayerPrefs.GetInt("1_0"));
+			Assert.Equal(1, PlayerPrefs.GetInt("pantallaActual"));
 		}
 	}
 
 	[Fact]
 	public void unNivelYaResueltoNoSumaPuntosNiAvanzaElNivelActual () {
 		// Key 1_0 is already solved and saved category 1 is at level 3, so answering again still
-		// gives the 10 coins but no points, leaves pantallaActual at 3 and adds nothing to the
-		// bonus streak.
+		// gives the 10 coins but no points, leaves pantallaActual at 3, in memory and in the
+		// saved prefs, and adds nothing to the bonus streak.
 		using(Partida p = enPregunta(new Partida(), () => { PlayerPrefs.SetInt("1_0", 1); PlayerPrefs.SetInt("pantallaActual", 3); PlayerPrefs.SetInt("categoriaActual", 1); })) {
 			p.responder();
 			Assert.Equal(0, GameManager.puntaje);
 			Assert.Equal(10, GameManager.monedas);
 			Assert.Equal(3, GameManager.pantallaActual);
 			Assert.Equal(0, ControladorBonus.contador);
+			Assert.Equal(0, PlayerPrefs.GetInt("puntaje"));
+			Assert.Equal(10, PlayerPrefs.GetInt("monedas"));
+			Assert.Equal(3, PlayerPrefs.GetInt("pantallaActual"));
 		}
 	}
 
@@ -163,7 +173,8 @@
 		using(Partida p = new Partida()) {
 			// Category index 2 uses key prefix 3 (index 0 uses 1_0) and must be unlocked through
 			// categoria_habilitada_3; it differs from the saved categoriaActual 2, so the answer
-			// scores and marks 3_0 but pantallaActual stays 0.
+			// scores and marks 3_0 but pantallaActual stays 0, in memory and in the saved prefs,
+			// and the saved categoriaActual stays 2.
 			p.abrir(() => { PlayerPrefs.SetInt("aceptaLogueo", 0); PlayerPrefs.SetInt("categoriaActual", 2); PlayerPrefs.SetInt("categoria_habilitada_3", 1); });
 			p.irACategoria(2);
 			p.jugarNivel(0);
@@ -171,6 +182,9 @@
 			Assert.Equal(20, GameManager.puntaje);
 			Assert.Equal(0, GameManager.pantallaActual);
 			Assert.Equal(1, PlayerPrefs.GetInt("3_0"));
+			Assert.Equal(20, PlayerPrefs.GetInt("puntaje"));
+			Assert.Equal(0, PlayerPrefs.GetInt("pantallaActual"));
+			Assert.Equal(2, PlayerPrefs.GetInt("categoriaActual"));
 		}
 	}
 
@@ -223,12 +237,15 @@
 			p.hacer("tocar BotonCanjear");
 			Assert.Contains("Store/mensaje: Canje realizado!", p.pantalla);
 			Assert.Equal(1, GameManager.ayudas);
+			Assert.Equal(1, PlayerPrefs.GetInt("ayudas"));
 			p.hacer("tocar BotonCanjear");
 			Assert.Contains("Store/mensaje: No tienes suficientes monedas", p.pantalla);
 			Assert.Equal(10, GameManager.monedas);
+			Assert.Equal(10, PlayerPrefs.GetInt("monedas"));
 
 			// Video, Google Play and Facebook each reward coins, raising the balance from 10 to
-			// 360, so together they add 350, and the gplay and facebook flags are stored.
+			// 360, so together they add 350, and the new balance and the gplay and facebook flags
+			// are stored.
 			p.hacer("tocar BotonVideo");
 			Assert.True(p.seImprimio("[UnityAds] video shown: rewardedVideoZone"));
 			p.hacer("tocar BotonGooglePlay");
@@ -236,6 +253,7 @@
 			p.hacer("tocar BotonFacebook");
 			Assert.True(p.seImprimio("[Application] OpenURL: fb://page/000000000000000"));
 			Assert.Equal(360, GameManager.monedas);
+			Assert.Equal(360, PlayerPrefs.GetInt("monedas"));
 			Assert.Equal(1, PlayerPrefs.GetInt("gplay"));
 			Assert.Equal(1, PlayerPrefs.GetInt("facebook"));
 			// After one second the balance label is updated and the three reward buttons are gone.
@@ -282,9 +300,10 @@
 				&& t.transform.Find("Letra").GetComponent<TextMesh>().text == r.Substring(r.Length - 1)).GetComponent<BoxCollider2D>());
 			Player.Wait(1);
 			// The fifth right answer in a row shows X5 and takes the score from 80 to 200, so this
-			// level adds 120.
+			// level adds 120; the saved score must include the bonus too.
 			Assert.Equal("X5", GameObject.Find("Bonus(Clone)/cantidadBonus").GetComponent<TextMesh>().text);
 			Assert.Equal(200, GameManager.puntaje);
+			Assert.Equal(200, PlayerPrefs.GetInt("puntaje"));
 		}
 	}
 }
